A panel search always lasts its whole search time, 15 seconds unless someone changes it, even when every panel on the network answers in the first few. Installers on small sites just wait. We want an optional setting on the presenter that lets a search finish early, as an ordinary completion and not a cancellation, once panels have been found and nothing new has turned up for a chosen length of time. A search with no panels listed must still get its full time, and so must every search where the setting is left alone.

The search thread has one wait in it. DiscoveryThread calls stopDiscovery.WaitOne(DiscoveryTime), and that call returns either because someone stopped the search or because the time ran out. Nothing about what the search has found reaches that thread, so it cannot tell a network where everything answered at once from one that is still producing panels. That is the whole cause of the delay: the length of a search is fixed before it begins.

Lowering DiscoveryTime is the obvious cheap answer, and callers can already do it, but it trades one problem for another. A short limit cuts off a panel that is slow to answer, and it hurts most when nothing has been found yet, which is exactly when patience is worth something. What I want is a limit that depends on progress: keep the long ceiling, and give up sooner only when the results have visibly settled.

So I add a second time span beside DiscoveryTime, called DiscoveryQuietTime. It says how long a search may go on without a new finding before it counts as complete. Zero is the default of a TimeSpan property, and I treat zero or less as switched off. In that case the thread makes the same WaitOne call with DiscoveryTime as it does now. PresenterFactory sets the panel filter and the proxy choice but no quiet time, so the wizard keeps its present timing until someone opts in.

Take a DiscoveryTime of 15 seconds, with one panel found at 2 seconds and another at 4. Under the present wait the thread wakes at 15, eleven seconds after the last discovery. With a quiet time of 3 seconds, the find at 2 starts the quiet period, the find at 4 restarts it, and the wait ends at about 7. It returns false, just as running out of time does, so the following code still stops the model's discovery and treats the search as not canceled.

The thread needs to hear about findings, so I give each search an AutoResetEvent next to its stop event. Auto reset fits because each signal only means "start the quiet period over", and two findings close together may collapse into one wake-up without harm. Polling the list on a short timer would also work, but it would need a remembered count and would miss a new address on a known panel, since that leaves the number of panels unchanged.

StartPanelDiscovery already makes a fresh stop event for every search and hands it to the thread. I do the same for the new event, and I assign the field inside the lock that clears the panel list. ServiceFound signals under that same lock, so the list and the event it signals always belong to the same search. The thread keeps its own reference, so a later search replacing the field does not change what an earlier thread is waiting on.

What counts as new deserves care. A discovery service probably repeats its announcements, and if every call to ServiceFound restarted the quiet period, a chatty panel could hold the search open for the full time. I therefore work out whether the finding is new before the panel is created or its address assigned: either no panel of that name is listed, or the listed one does not yet have this address. In the example above, a repeat of the second panel at 6 seconds leaves the end at about 7.

I let a new address on a known panel count as well. The same panel can be found at more than one address, and the address is a useful result for whoever has to choose how to reach it. Counting only new names would be slightly simpler, but it could end the search between two addresses of one panel.

The quiet period must not run while the list is empty. With no panels at all and a quiet time of 3, ending at 3 seconds would report an empty network while slow panels are still on their way. The wait therefore uses the quiet time only when at least one panel is listed, and otherwise waits for what is left of DiscoveryTime. With nothing found, both the present and the new behaviour end at 15 seconds.

A panel can also disappear during a search. The handler for a lost service probably takes it off the list, so I check the list again when the quiet wait expires. If a single panel is found at 2 seconds and lost at 3, the wait expires at about 5, sees an empty list and goes back to waiting for the rest of the 15 seconds. If the panel returns, it is new again and starts another quiet period. I have not made a loss restart the period, because losing one of several panels gives no reason to expect more.

The ceiling stays a ceiling. I measure elapsed time with a Stopwatch, which is not upset by a change to the system clock, and recompute the remainder after each wake-up. A panel found at 13 seconds leaves 2, which is less than a quiet time of 3, so the wait is for those 2 and the search ends at 15. A steady stream of findings cannot extend it either, since the loop stops once nothing remains.

Stopping has to keep its priority. WaitAny returns the lowest index when several handles are signalled, so the stop event goes first in the array. If a stop and a finding arrive together, the wait returns true and the search counts as canceled. The discovery page stops and starts searches through the presenter, and with that order a stop cuts a quiet wait short just as it does the single wait today.

Two comments would become wrong or incomplete. The one on DiscoveryTime says a search runs that long before it is reported complete, which becomes an upper limit. The one on StartPanelDiscovery lists what ends a search and needs the quiet time added. I also log an early end at info level, because otherwise a short search in the log would look the same as one with a low DiscoveryTime.

Tests should use short times with wide margins. With a quiet time well under DiscoveryTime, one found panel should bring an uncanceled completion early, while a search with no panels should last the full time. A second panel, or a second address, should push the end back, and a repeated announcement should not. A panel found and then lost should leave the search running, a stop during the quiet period should report canceled, and with the setting untouched a found panel should not shorten anything.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using CommonUtilities.Branding;
@@ -38,6 +39,12 @@
         /// </summary>
         private ManualResetEvent _stopDiscovery = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Signalled when the current search finds a panel, or a new address of a known one, so
+        /// that the quiet time starts over. Guarded by the lock on the discovered panels.
+        /// </summary>
+        private AutoResetEvent _panelFound = new AutoResetEvent(false);
+
         public InstallationWizardPresenter(IView view, InstallationWizardModel model)
         {
             _diag = Logger.Create(this);
@@ -65,9 +72,17 @@
         public bool UseDefaultProxy { get; set; }
 
         /// <summary>
-        /// How long a search runs before it is reported complete.
+        /// How long a search runs at most before it is reported complete. It can end sooner when
+        /// DiscoveryQuietTime is set.
         /// </summary>
         public TimeSpan DiscoveryTime { get; set; }
+
+        /// <summary>
+        /// How long a search that has found panels goes on without finding another panel or
+        /// address before it is reported complete. Zero, the default, always lets a search run
+        /// for the whole DiscoveryTime. Takes effect with the next search.
+        /// </summary>
+        public TimeSpan DiscoveryQuietTime { get; set; }
 
         public static BrandingMetaData LoadMetadataConfiguration()
         {
@@ -86,19 +101,22 @@
 
         /// <summary>
         /// Starts a search. Panels are reported through IDiscoveryView.ReportPanelDiscovered; when
-        /// the search time is up, or StopPanelDiscovery is called, a complete progress (canceled
-        /// when stopped) is reported. A failure to start is shown through DisplayGeneralMessage.
+        /// the search time is up, nothing new was found for the quiet time, or StopPanelDiscovery
+        /// is called, a complete progress (canceled only when stopped) is reported. A failure to
+        /// start is shown through DisplayGeneralMessage.
         /// </summary>
         public Results StartPanelDiscovery()
         {
+            AutoResetEvent panelFound = new AutoResetEvent(false);
             lock (_panelsDiscovered)
             {
                 _panelsDiscovered.Clear();
+                _panelFound = panelFound;
             }
 
             ManualResetEvent stopDiscovery = new ManualResetEvent(false);
             _stopDiscovery = stopDiscovery;
-            Thread discoveryThread = new Thread(() => DiscoveryThread(stopDiscovery));
+            Thread discoveryThread = new Thread(() => DiscoveryThread(stopDiscovery, panelFound));
             discoveryThread.IsBackground = true;
             discoveryThread.Start();
 
@@ -121,9 +139,57 @@
             _model.StopDiscovery();
         }
 
-        private void DiscoveryThread(ManualResetEvent stopDiscovery)
-        {
-            bool canceled = stopDiscovery.WaitOne(DiscoveryTime);
+        private bool HasDiscoveredPanels()
+        {
+            lock (_panelsDiscovered)
+            {
+                return _panelsDiscovered.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the search is over. Returns true when it was stopped, false when the search
+        /// time is up or nothing new was found for the quiet time. The quiet time only counts
+        /// while a panel is listed, so that panels slow to answer are not missed.
+        /// </summary>
+        private bool WaitForSearchEnd(ManualResetEvent stopDiscovery, AutoResetEvent panelFound)
+        {
+            TimeSpan discoveryTime = DiscoveryTime;
+            TimeSpan quietTime = DiscoveryQuietTime;
+            if (quietTime <= TimeSpan.Zero)
+            {
+                return stopDiscovery.WaitOne(discoveryTime);
+            }
+
+            // The stop event comes first: WaitAny prefers it when both are signalled.
+            WaitHandle[] signals = new WaitHandle[] { stopDiscovery, panelFound };
+            Stopwatch searchTime = Stopwatch.StartNew();
+            TimeSpan remaining = discoveryTime;
+            while (remaining > TimeSpan.Zero)
+            {
+                bool quietTimeCounts = quietTime < remaining && HasDiscoveredPanels();
+                int signal = WaitHandle.WaitAny(signals, quietTimeCounts ? quietTime : remaining);
+                if (signal == 0)
+                {
+                    return true;
+                }
+
+                // The panels may have been lost again during the wait; then the search goes on.
+                if (signal == WaitHandle.WaitTimeout && quietTimeCounts && HasDiscoveredPanels())
+                {
+                    _diag.Info(string.Format("Nothing new found for {0}. The search ends early.", quietTime));
+                    return false;
+                }
+
+                remaining = discoveryTime - searchTime.Elapsed;
+            }
+
+            return false;
+        }
+
+        private void DiscoveryThread(ManualResetEvent stopDiscovery, AutoResetEvent panelFound)
+        {
+            bool canceled = WaitForSearchEnd(stopDiscovery, panelFound);
             if (!canceled)
             {
                 _model.StopDiscovery();
@@ -140,6 +206,8 @@
             lock (_panelsDiscovered)
             {
                 panel = _panelsDiscovered.Find(p => p.Name == service.Name);
+                // An announcement repeated for a known address does not keep the search going.
+                bool isNew = panel == null || !panel.IPAddressExists(service.Address);
                 if (panel == null)
                 {
                     panel = new Panel(_model);
@@ -155,6 +223,10 @@
                 }
 
                 panel.SelectedIPAddress = service.Address;
+                if (isNew)
+                {
+                    _panelFound.Set();
+                }
             }
 
             _diag.Info(string.Format("Panel {0} found at {1}.", service.Name, service.Address));
